The sample COM host prints each call's result with its own hand-built line. Each line repeats the "Name: " prefix, and three times it repeats the same cast of a variant result to an object array and the comma join. Adding a call or changing how array results are shown means copying or touching several near-identical expressions, and they can easily drift apart. The printing should have one way to label a result and one way to render an array result. Every line of output must stay exactly as it is today, because people may compare runs against it.

Main in the ComHost program drives an AppServerComClient through two interfaces, fachada and proveedor, and writes one console line per call. Every line is built by hand. A literal holds the operation name with a trailing ": ", and the detail is concatenated after it. For array results the detail is String.Join(", ", (Object[])x). That join appears three times, for datos from AS_GetRecords and for salida after BuscarPathProgramaArreglo and EjecutarSQL. The "Name: " prefix appears in all eight success lines. It is the same formatting rule written out by hand again and again.

I want two small private static helpers on Program. Mostrar(String operacion, Object detalle) writes operacion + ": " + detalle. Unir(Object valores) returns String.Join(", ", (Object[])valores). Each call site then says which operation it reports and what its detail is, and array results go through Unir. I type detalle as Object and not String because Generic, BuscarFechaServidor and AS_GetProviderNames are concatenated straight into the line today, and their return types belong to the bridge library. Taking Object lets them pass through unchanged. String concatenation with an object calls its ToString and treats null as empty, so the text matches what the inline concatenation produces now.

I could build one helper that takes a params array of parts and joins everything, but that would hide the small differences between lines. AS_GetRecords puts " registros: " between the count and the data. EjecutarSQL puts a single space between the return code and the data. AS_ApplyUpdates appends " errores". Those pieces are real detail text for each call and should stay visible at the call site. A helper that only adds the label keeps them where they are. I also leave the COMException line alone. It reports a failure path, not a call result, and the catch block reads fine as it is.

Exact output is the main thing to preserve. Take a failed login where retorno is 3 and error is "Usuario inválido". Today the line is "ProgramLogin: " + 3 + " " + error, which gives "ProgramLogin: 3 Usuario inválido". After the change the call is Mostrar("ProgramLogin", retorno + " " + error). It builds "3 Usuario inválido" first, then prefixes "ProgramLogin: ", so the string is identical. For AS_GetRecords with registros equal to 2 and datos holding "Ana" and "Luis", both versions print "AS_GetRecords: 2 registros: Ana, Luis". Evaluation order does not change either. Every call to fachada or proveedor still happens inside the argument before anything is written, just as it does inside the inline concatenation now.

There are edge cases in the cast. If the server hands back something that is not an object array, the cast inside Unir throws InvalidCastException, as the inline cast does today. If the result is null, String.Join throws ArgumentNullException in both versions. Neither is a COMException, so in both cases it escapes the catch, and the finally still disposes the client. I keep the cast strict rather than falling back to ToString, because silently printing a type name would be a behaviour change and would hide a server that answers with the wrong shape.

Nothing outside Main calls into Program apart from the entry point, and both helpers are private, so no other code can depend on them. The early return after a failed login, the exit codes 0, 1 and 2, and the comments about owner and the -1 count all stay next to the code they describe. The helpers go at the top of the class, each with a one-line comment in the file's existing style, using String and Object, with block bodies and no newer syntax.

A test for this only needs to capture stdout from a run against a stubbed server and compare it with the current output line for line. The cases to cover are a login failure, which prints only the ProgramLogin line, and a full successful run with the array results for AS_GetRecords, BuscarPathProgramaArreglo and EjecutarSQL. The separators ", ", " registros: " and the single space after the EjecutarSQL return code should show up byte for byte.

@@ -8,6 +8,18 @@
 {
     public static class Program
     {
+        // Prints one result line as "Operation: detail".
+        private static void Mostrar(String operacion, Object detalle)
+        {
+            Console.WriteLine(operacion + ": " + detalle);
+        }
+
+        // Joins an array result that the server returns as a variant.
+        private static String Unir(Object valores)
+        {
+            return String.Join(", ", (Object[])valores);
+        }
+
         public static int Main(String[] args)
         {
             // One object serves both interfaces, as a COM host would get both from the same server
@@ -24,7 +36,7 @@
                 // Returns 0 on success. Any other value ends the run with exit code 1, because the
                 // later calls need a logged-in session.
                 int retorno = fachada.ProgramLogin(new Object[] { args[2], args[3] }, out datosLogin, out error);
-                Console.WriteLine("ProgramLogin: " + retorno + " " + error);
+                Mostrar("ProgramLogin", retorno + " " + error);
                 if (retorno != 0)
                     return 1;
                 fachada.AsignaEmpresa(new Object[] { "EMP01" });
@@ -33,22 +45,22 @@
                 Object owner = null;
                 // owner is passed by reference and reused by AS_GetRecords below.
                 proveedor.AS_ApplyUpdates("dspEmpleados", new Object[] { "Ana", "Luis", "Marta" }, 0, out errores, ref owner);
-                Console.WriteLine("AS_ApplyUpdates: " + errores + " errores");
-                Console.WriteLine("AS_GetProviderNames: " + proveedor.AS_GetProviderNames());
+                Mostrar("AS_ApplyUpdates", errores + " errores");
+                Mostrar("AS_GetProviderNames", proveedor.AS_GetProviderNames());
 
                 int registros;
                 Object parametros = new Object[] { new Object[] { "EMPRESA", "EMP01" } };
                 // A Count of -1 asks for every record.
                 Object datos = proveedor.AS_GetRecords("dspEmpleados", -1, out registros, 0, null, ref parametros, ref owner);
-                Console.WriteLine("AS_GetRecords: " + registros + " registros: " + String.Join(", ", (Object[])datos));
+                Mostrar("AS_GetRecords", registros + " registros: " + Unir(datos));
 
                 Object salida;
-                Console.WriteLine("Generic: " + fachada.Generic(new Object[] { "a", "b" }, out salida));
-                Console.WriteLine("BuscarFechaServidor: " + fachada.BuscarFechaServidor());
+                Mostrar("Generic", fachada.Generic(new Object[] { "a", "b" }, out salida));
+                Mostrar("BuscarFechaServidor", fachada.BuscarFechaServidor());
                 fachada.BuscarPathProgramaArreglo(new Object[] { "NOMINA" }, "", "U", args[2], out salida);
-                Console.WriteLine("BuscarPathProgramaArreglo: " + String.Join(", ", (Object[])salida));
+                Mostrar("BuscarPathProgramaArreglo", Unir(salida));
                 retorno = fachada.EjecutarSQL(new Object[] { "SELECT 1" }, out salida, out error);
-                Console.WriteLine("EjecutarSQL: " + retorno + " " + String.Join(", ", (Object[])salida));
+                Mostrar("EjecutarSQL", retorno + " " + Unir(salida));
                 return 0;
             }
             catch (COMException ex)
